The on-screen steering buttons break when the player switches between tilt and button steering during a session. A widget the current mode does not use deactivates itself, and a deactivated object no longer gets Update, so it never comes back. After a switch, the left, right and handbrake buttons stay hidden for good, and so does the tilt handbrake. The car can end up with no handbrake control at all. Each steering widget should follow the current mode in both directions, hiding and reappearing as the mode changes.

Today the four steering widgets share one pattern in Update. The left, right and handbrake buttons call gameObject.SetActive(false) as soon as CarMain.accelerometerControls is true, and the tilt handbrake does the same when it is false. Nothing ever calls SetActive(true). The comment on the left case already says that a deactivated object stops receiving Update and stays hidden until other code reactivates it. Nothing in this class does that, so hiding works once and then is permanent.

Take a session that starts with accelerometerControls false. In the first frame the tilt handbrake sees the flag is false and deactivates. Left, right and handbrake stay visible, which is correct. If the player then turns tilt steering on, the three buttons deactivate on the next frame. The tilt handbrake is already inactive and gets no Update, so it never checks the flag again. The HUD now has no handbrake control at all. Starting with accelerometerControls true and switching it off is the mirror case and leaves the steering buttons gone for good.

The widget cannot undo its own hiding, because a hidden widget runs no code. What helps is that the two groups are complementary. At any moment the widgets of one mode are in use and active, and they keep running Update. So the widget that is about to hide should first bring back the widgets of the other group that were hidden earlier. That needs a record of which widgets hid themselves. I plan a private static List of mobileHUD_handler that each widget joins just before it deactivates. That needs System.Collections.Generic, which the file does not import yet.

The mode test gets its own small static helper that takes a hudButtons value. It returns CarMain.accelerometerControls for handbrake_tilt and the negation for the other steering buttons. The same helper answers two questions: whether this widget should hide now, and whether a hidden widget should come back now. The four Update cases then collapse into one shared case that calls a single refresh method. That removes three copies of the same block and the stale comment.

The refresh method returns at once when the widget belongs to the current mode. Otherwise it walks the list from the end so it can remove entries as it goes. It reactivates and drops every hidden widget that the current mode uses, and leaves the ones from its own group alone. Then it adds itself if it is not already listed and deactivates. A reactivated widget has already run Start, so the reset, exit and healthbar checks in Start do not run again. That is fine, since the switch in Start only acts on those three button types.

Going back through the same example, at start the tilt handbrake hides and is the only entry in the list. When tilt steering turns on, the left button's Update finds it is not used and scans the list. It finds handbrake_tilt, which is now used, reactivates it and removes it, then lists and hides itself. Right and handbrake do the same, and the tilt handbrake is already back. When the player switches back, the tilt handbrake's Update reactivates all three and hides itself. At every step exactly one group is visible.

I considered keeping every widget active and hiding only its visuals and collider. That would keep Update running without any bookkeeping. But it depends on which NGUI components sit on each button, and this class knows nothing about that, whereas SetActive is what the code already uses. I also considered a central watcher object. That adds something outside this file for a problem the widgets can solve among themselves.

The list is static, so it outlives a scene. Entries whose objects were destroyed on a scene change compare equal to null under Unity's overloaded equality. The refresh loop already drops such entries. I also clear them in Start, next to the existing reset of pendingRestore, so a new scene does not carry dead references until the first mode switch. The Contains check keeps a widget from being listed twice. It should not matter in practice, because a widget hides once and then stops updating.

The scheme assumes both groups exist in the scene. If only the left button were present, no active widget could bring it back. The level builder creates one widget for every hudButtons value, so both groups are probably always there. Reactivating another object from inside Update is safe in Unity. Its Update starts on a later frame, so a widget brought back never acts in the same pass. Input handling in changeState is untouched, and the tilt handbrake still sends the plain handbrake key.

A play-mode test should start with accelerometerControls false and check that only handbrake_tilt is inactive after one frame. Then set the flag true and check, after a frame or two, that left, right and handbrake are inactive and handbrake_tilt is active again. Set the flag back and check the reverse. A second test should reload the scene and confirm that stale entries from the previous scene cause no errors and that the first switch still restores the right widgets.

@@ -6,6 +6,7 @@
  * controller call checks its instance first.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 public class mobileHUD_handler : MonoBehaviour
 {
@@ -34,9 +35,16 @@
 	/// </summary>
 	public static bool		pendingRestore = false;
 
+	/// <summary>
+	/// Steering widgets that hid themselves for the current control mode. A hidden widget gets no
+	/// Update, so the widgets still visible bring these back when the mode changes.
+	/// </summary>
+	private static List<mobileHUD_handler> hiddenForMode = new List<mobileHUD_handler>();
+
 	void Start ()
 	{
 		pendingRestore = false;
+		hiddenForMode.RemoveAll( h => h == null );
 
 		switch(curButton)
 		{
@@ -73,33 +81,12 @@
 		switch(curButton)
 		{
 			case hudButtons.left:
-				// Deactivated objects stop receiving Update, so a hidden button stays hidden until
-				// other code reactivates it.
-				if(CarMain.accelerometerControls)
-				{
-					gameObject.SetActive(false);
-				}
-				break;
-				
 			case hudButtons.right:
-				if(CarMain.accelerometerControls)
-				{
-					gameObject.SetActive(false);
-				}
-				break;
-				
 			case hudButtons.handbrake:
-				if(CarMain.accelerometerControls)
-				{
-					gameObject.SetActive(false);
-				}
-				break;
-				
 			case hudButtons.handbrake_tilt:
-				if(!CarMain.accelerometerControls)
-				{
-					gameObject.SetActive(false);
-				}
+				// A widget the current mode does not use hides itself, after bringing back the
+				// widgets of the other mode that were hidden earlier.
+				refreshModeVisibility();
 				break;
 
 			case hudButtons.speedometer:
@@ -176,6 +163,54 @@
 	}
 
 	/// <summary>
+	/// True if the button belongs to the current control mode. The tilt handbrake is used with
+	/// accelerometer controls, the left, right and handbrake buttons without them.
+	/// </summary>
+	private static bool usedInCurrentMode ( hudButtons button )
+	{
+		if(button == hudButtons.handbrake_tilt)
+		{
+			return CarMain.accelerometerControls;
+		}
+
+		return !CarMain.accelerometerControls;
+	}
+
+	/// <summary>
+	/// Hides this steering widget when the current mode does not use it. Hidden widgets get no
+	/// Update, so before hiding, this one reactivates every hidden widget the mode now uses.
+	/// </summary>
+	private void refreshModeVisibility ()
+	{
+		if(usedInCurrentMode( curButton ))
+		{
+			return;
+		}
+
+		for(int i = hiddenForMode.Count - 1; i >= 0; i--)
+		{
+			mobileHUD_handler other = hiddenForMode[i];
+
+			if(other == null)
+			{
+				hiddenForMode.RemoveAt(i);
+			}
+			else if(usedInCurrentMode( other.curButton ))
+			{
+				hiddenForMode.RemoveAt(i);
+				other.gameObject.SetActive(true);
+			}
+		}
+
+		if(!hiddenForMode.Contains(this))
+		{
+			hiddenForMode.Add(this);
+		}
+
+		gameObject.SetActive(false);
+	}
+
+	/// <summary>
 	/// Called with true on press and false on release. Movement keys follow both, while reset and
 	/// camera act on press only.
 	/// </summary>
